The integer a stream encoding returns for its writing mode is ambiguous. It is -1 when no mode was ever set, -1 when the stored text cannot be read as a number, and also -1 when somebody really stored -1. Code that has to decide whether a mode is present can only guess. Once a mode has been written, the setter also offers no way back to having none, because it takes nothing but integers. Callers should be able to ask whether a readable mode is stored and to remove it again, with today's return values and stored text staying as they are.

The writing mode is kept as attribute text and turned into an int on reading. GetDictionaryWMode hands the text to int.TryParse and falls back to -1 when the parse fails. The success flag from TryParse is the one piece of information that separates "nothing usable here" from "the number is -1", and the conditional expression uses it up on the spot. The comment above it admits as much: a stored "-1" looks the same as a missing mode.

The setter makes this a real case and not a theoretical one. It accepts any int and stores wMode.ToString() with no range check, so passing -1 leaves the text "-1" in the attribute. Somebody who reads -1 as "none" may well pass it in the hope of clearing the mode, and the getter then seems to confirm that it worked, while the element still carries text. Since every int becomes some non-empty text, no argument to the setter restores the empty state that Init leaves behind.

So two small operations are missing: a question and a removal. I add HasDictionaryWMode, which returns the result of the parse itself, and ClearDictionaryWMode, which puts string.Empty back into the attribute. They belong together, because the answer to the question is only useful if a caller can also bring the element back to the state where the answer is no.

The obvious alternative is to make the setter treat -1 as a request to clear. I don't want that. It would change the text written for a value the setter accepts today, and saved documents may rest on that text. Changing the getter's fallback to another number, or letting it throw, is no better: existing callers may compare against -1, and any other sentinel would collide with a storable int in just the same way. Leaving both accessors' behaviour alone and adding beside them is the compatible route.

With "" in the attribute, GetDictionaryWMode gives -1 today, and with "-1" it also gives -1, so the two cannot be told apart. Afterwards the getter still returns -1 for both, but HasDictionaryWMode returns false for the first and true for the second. After SetDictionaryWMode(1) the getter returns 1 and the new question answers true; after ClearDictionaryWMode the getter is back to -1 and the answer is false.

Unreadable text needs a decision. For "abc" the getter falls back to -1, and I let HasDictionaryWMode return false there as well, because what a caller wants to know is whether the int it receives was really stored. The same goes for digits too large for an int, which TryParse rejects. The method therefore does not distinguish empty from garbled text, and its summary speaks of a readable integer so that nobody expects more. Using the very same parse as the getter keeps the two from disagreeing.

Clearing sets the attribute's value and does not remove the attribute. The accessors index Attributes by name and use Value directly, so dropping the attribute would probably make the next read fail on a null. The new methods log Begin and Finish around their work as the neighbouring ones do, which keeps the header's statement about accessors true. The header and the comments in the getter and setter need a few words too, since the claim that callers cannot tell the cases apart stops being true. The class is handed to XmlSerializer when fonts are handled, but I am adding only methods, no public properties or fields, so that should not be affected. IStreamEncoding does not gain these members here, so code holding only the interface has to go through the class for now.

A test should pin down that a fresh element reports no mode, that storing 0, 1 and -1 each reports one and reads back the same number, and that unreadable text reports none while the getter still gives -1. It should also check that clearing after a set leaves empty text in dictWMode, and that clearing twice is harmless.

@@ -3,7 +3,9 @@
  * attributes on a model element. Init runs the base setup and then creates dictWMode, streamString
  * and useCMap as empty strings, which every getter and setter indexes by name afterwards. The
  * writing mode is the only typed value: it is written as integer text and parsed back, with -1
- * standing for a missing or unreadable value. The other two attributes pass through unchanged.
+ * standing for a missing or unreadable value. HasDictionaryWMode tells that case from a stored -1,
+ * and ClearDictionaryWMode puts the attribute back to the empty string. The other two attributes
+ * pass through unchanged.
  * Each accessor writes a Begin log entry before its work and a Finish entry after it, so an
  * exception leaves only the Begin entry.
  */
@@ -114,7 +116,7 @@
           "Begin");
       int res;
       // int.TryParse handles the fallback: "" from Init gives -1, "1" gives 1, and "abc" gives -1.
-      // A stored "-1" also gives -1, so callers cannot tell it apart from a missing mode.
+      // A stored "-1" also gives -1; HasDictionaryWMode tells it apart from a missing mode.
       int ret = int.TryParse(
           Attributes[DictionaryWModeAttributeName].Value,
           out res) ? res : -1;
@@ -134,7 +136,8 @@
                     "SetDictionaryWMode",
                     "Begin");
       // Any int is accepted and stored as its text, with no range check, so GetDictionaryWMode
-      // returns the value written here.
+      // returns the value written here. That includes -1, which counts as a stored mode;
+      // ClearDictionaryWMode is the way to remove one.
       Attributes[DictionaryWModeAttributeName].Value = 
           wMode.ToString();
       LoggerLibrary.ActionLogger.GetInstance.Log(
@@ -142,6 +145,47 @@
                     "StreamEncoding",
                     "SetDictionaryWMode",
                     "Finish");
+    }
+
+    /// <summary>
+    /// Tells whether the writing mode attribute holds a readable integer, -1 included.
+    /// </summary>
+    public bool HasDictionaryWMode()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "StreamEncoding",
+          "HasDictionaryWMode",
+          "Begin");
+      int res;
+      // Same parse as in GetDictionaryWMode, so false means that its -1 is only the fallback.
+      bool ret = int.TryParse(
+          Attributes[DictionaryWModeAttributeName].Value,
+          out res);
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "StreamEncoding",
+          "HasDictionaryWMode",
+          "Finish");
+      return ret;
+    }
+
+    /// <summary>
+    /// Removes the stored writing mode; the attribute itself stays, with empty text.
+    /// </summary>
+    public void ClearDictionaryWMode()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "StreamEncoding",
+          "ClearDictionaryWMode",
+          "Begin");
+      Attributes[DictionaryWModeAttributeName].Value = string.Empty;
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "StreamEncoding",
+          "ClearDictionaryWMode",
+          "Finish");
     }
 
     public string GetStreamString()
